In the cart controller, the add-to-cart routes and the selection-status route change the cart first and then query the refreshed list. If that second step fails, the whole call is reported as failed, although the change has already gone through. A client that trusts the code will retry and may add the same goods twice.

Once the change has succeeded, the response should say so with code "0". If the refreshed cart could not be read, the response should carry no cart and its message should say that the list needs querying again. Failures of the change itself must be reported as they are today.

The three changing routes, addgoods, addgoods_v2 and updateselectstatus, do two things in one request: they write to the cart, then they read it back so the client can redraw from one response. The write has its own success flag, succ. The read reports through msgInfo, and the code after it copies msgInfo.code and msgInfo.msg into ret. So one pair of fields describes two steps, and the later step wins.

That is wrong for the client, because the code is what it acts on. In addgoods the value "0" is set as soon as the add succeeds, and then a list error overwrites it. The comment there even says that the response carries the list error although the goods were added. A person who sees an error taps the button again, and the second add probably raises the quantity or creates another line.

There is a second way into the same fault. The list query sits inside the same try as the add, so if it throws, the outer catch answers "2002" with 添加商品到购物车异常!. That text says the add failed, when in fact only the read after it did. Handling msgInfo alone would leave this path broken, so the refresh needs its own try as well as its own message variable.

Take an add that succeeds, followed by a list query that reports code "1001" and msg "查询失败" as sample values. Under the present lines the response is Code "1001", Msg "查询失败", with whatever the list query left in Data. Under the new lines it is Code "0", Data null, and Msg "操作已成功,但购物车列表刷新失败,请重新查询:查询失败". The goods are in the cart in both cases, but only the second answer says so.

Now take the same add with a list query that throws. Today Code is "2002" and Msg is 添加商品到购物车异常!. Afterwards Code is "0", Data is null and Msg is the fixed refresh text with nothing appended, since exception text does not belong in a client message. The exception goes to the error log under the request's own path.

I consider a separate non-zero code for "changed but not refreshed". It would be more explicit, but a client that treats anything other than "0" as failure would still offer a retry, and that is exactly the behaviour I want to end. Keeping "0" and using Msg for the notice works with the fields that already exist. The price is that a client which assumes Data is always filled on "0" has to cope with a null, and that needs checking on the client side.

Data is set to null on a failed refresh on purpose. At present a list error can travel with partial data, which is harmless while the code marks it as an error. Next to a "0" the same partial data would pass for the current cart, with wrong lines or totals. No cart plus a message asking for a new query is the honest answer.

Since the data is dropped, I look at the list's message before calling MakeResponseData rather than after it. Running the transformation on a result nobody receives is pointless, and if it choked on a null it would hide the list's own message behind an exception. The comment in goodslist_v2 that says the other list-returning actions transform first stops being true, so I reword it. That route itself keeps its order and its error codes, because there the list is the whole request.

The rule belongs in one place, so I put it in FillRefreshedCart: set "0", run the query, and either fill Data or leave the notice. The caller still builds the P_ShopCartGoodsListInfo from the request's ddly and storeId, because each route reads them from its own request type. The query itself comes in as a small delegate with an out MsgInfo, as Func cannot express an out parameter.

The two add actions deserve one step more. The body of addgoods_v2 repeats addgoods, and its opening comment says the only difference is which method supplies the refreshed cart. Fixing both copies by hand would leave two places to keep in step. So the existing addgoods body becomes AddGoodsAndRefreshCart, and each route passes its own query, QueryCart or QueryMultCart. The trace still comes from the request's local path, so each route keeps logging under its own name, and both already return the same "2002" text.

I do not fold updateselectstatus into that shared method. It parses a different request type, calls a different change method and has its own exception message, so a common flow would need several more parameters to save few lines. It only needs the refresh step, and it passes QueryMultCart with the empty storeCode it uses now. The placeholder R_MultShopCartGoodsListInfo assigned just before the query goes away, as the next statement replaces it anyway.

Failures of the change itself must not move. When succ is false, the add's or update's code and message are still copied as before, and parse errors and exceptions thrown by the add or the update still reach the outer handling. A change that throws after it has in fact stored something remains ambiguous. From here it cannot be told apart from a real failure, so "2002" stays right for it.

The list's own code no longer reaches the client on these three routes, so I write it to the error log together with its message. Otherwise a recurring list fault would be hard to trace, given that the response now reads as a success. The opening comment of the source and the comment in the update's catch both describe the old handling, and they have to change too.

Tests should fix the outcome per route with a change that succeeds: a good list gives "0" with the cart, a list that reports a problem gives "0" with null Data and the notice followed by the list's message, and a list that throws gives "0" with the notice alone. With a change that fails, they should see its own code and no list query at all. One more check should pin that addgoods uses the single-cart query and addgoods_v2 the multi-cart one, since the shared body makes that the easiest thing to mix up.

@@ -5,7 +5,9 @@
  * GetParamObject, and hands the values to static processing methods that report problems through
  * an out MsgInfo. A MsgInfo's code and msg are copied into the ResultInfo, success is code "0",
  * and any exception becomes code "2002" with a fixed message. The add and update actions run a
- * cart-list query after a successful change, so one response carries the refreshed cart.
+ * cart-list query after a successful change, so one response carries the refreshed cart. That
+ * follow-up query is the exception to the rules above: once the change is made the code is "0",
+ * and a failed refresh only leaves Data null and a notice in Msg.
  */
 using CommonService;
 using CommonService.PubData;
@@ -27,6 +29,20 @@
     [RoutePrefix("cyapi/b2c/shopcart")]
     public class ShopCartController: BrivoRio.Controllers.POS.BaseController
     {
+        /// <summary>
+        /// 购物车已变更但列表刷新失败时返回的提示
+        /// </summary>
+        private const string CartRefreshFailedMsg = "操作已成功,但购物车列表刷新失败,请重新查询";
+
+        /// <summary>
+        /// 购物车变更成功后用于刷新列表的查询
+        /// </summary>
+        /// <param name="para">列表查询条件</param>
+        /// <param name="storeCode">添加商品时返回的值,没有则为空字符串</param>
+        /// <param name="msgInfo">查询失败时的错误信息</param>
+        /// <returns></returns>
+        private delegate object CartListQuery(P_ShopCartGoodsListInfo para, string storeCode, out MsgInfo msgInfo);
+
         #region 老版本API
         /// <summary>
         /// 购物车商品数量查询
@@ -114,6 +130,15 @@
         [HttpPost]
         public ResultInfo<object> AddGoodsToShopCart()
         {
+            return AddGoodsAndRefreshCart(QueryCart);
+        }
+        /// <summary>
+        /// 添加商品并返回刷新后的购物车,各版本添加接口共用
+        /// </summary>
+        /// <param name="queryCart">刷新购物车列表所用的查询</param>
+        /// <returns></returns>
+        private ResultInfo<object> AddGoodsAndRefreshCart(CartListQuery queryCart)
+        {
             var curtrace = HttpContext.Current.Request.Url.LocalPath;
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -144,9 +169,8 @@
                     }
                     else
                     {
-                        // Code is set to "0" before the list query, and only a list error
-                        // overwrites it.
-                        ret.Code = "0";
+                        // The goods are in the cart from here on, so nothing below may turn the
+                        // response into a failure that invites the client to add them again.
                         // After a successful add, the refreshed cart list for the same ddly and
                         // storeId is returned, so the client does not need a second request.
                         P_ShopCartGoodsListInfo tmpPara = new P_ShopCartGoodsListInfo
@@ -155,19 +179,7 @@
                             storeId=reqData.storeId
                         };
                         //商品购物车列表
-                        ret.Data= SMG_OrderCommProc.GetShopCartGoodsList(this.MemberId, tmpPara, storeCode, out msgInfo, 0);
-                        // As in the count endpoint, the list result is passed through
-                        // MakeResponseData before the error check, so it is returned even when
-                        // msgInfo is set.
-                        ret.Data = MakeResponseData(ret.Data);
-                        // If the list query fails after a successful add, the response carries the
-                        // list error even though the goods were added.
-                        if (msgInfo != null)
-                        {
-                            //错误情况
-                            ret.Code = msgInfo.code;
-                            ret.Msg = msgInfo.msg;
-                        }
+                        FillRefreshedCart(curtrace, ret, tmpPara, storeCode, queryCart);
                     }
 
                    
@@ -213,76 +225,7 @@
             // Same flow as addgoods, except that the refreshed cart comes from
             // GetMultShopCartGoodsList, the same method goodslist_v2 calls, so both routes return
             // the same list shape.
-            var curtrace = HttpContext.Current.Request.Url.LocalPath;
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
-            ResultInfo<object> ret = new ResultInfo<object>();
-            MsgInfo msgInfo = null;
-            string ddly = string.Empty;
-            string dhfs = string.Empty;
-            string storeId = string.Empty;
-            string storeCode = string.Empty;
-            bool succ = false;
-            try
-            {
-                P_AddShopCartInfo reqData = GetParamObject<P_AddShopCartInfo>(curtrace, true, out msgInfo, true, true, true);
-                if (msgInfo == null)
-                {
-                    // storeCode is filled by the add call and passed unchanged as the third
-                    // argument of the list query below.
-                    succ = SMG_OrderCommProc.AddOrderCartGoods(this.MemberId, reqData, out storeCode, out msgInfo);
-                    if (!succ)
-                    {
-                        ret.Code = msgInfo.code;
-                        ret.Msg = msgInfo.msg;
-                    }
-                    else
-                    {
-                        // "0" stands unless the list query that follows reports an error.
-                        ret.Code = "0";
-                        P_ShopCartGoodsListInfo tmpPara = new P_ShopCartGoodsListInfo
-                        {
-                            ddly = reqData.ddly,
-                            storeId = reqData.storeId
-                        };
-                        //商品购物车列表
-                        ret.Data = SMG_OrderCommProc.GetMultShopCartGoodsList(this.MemberId, tmpPara, storeCode, out msgInfo, 0);
-                        // MakeResponseData is applied before the error check, so a failed list
-                        // query can still return data alongside its code.
-                        ret.Data = MakeResponseData(ret.Data);
-                        if (msgInfo != null)
-                        {
-                            //错误情况
-                            ret.Code = msgInfo.code;
-                            ret.Msg = msgInfo.msg;
-                        }
-                    }
-
-
-                }
-                else
-                {
-                    // A parse error skips both the add and the list query.
-                    ret.Code = msgInfo.code;
-                    ret.Msg = msgInfo.msg;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(curtrace, this.RequestId, ("添加商品到购物车异常!" + ex), "");
-                ret.Code = "2002";
-                ret.Msg = "添加商品到购物车异常!";
-            }
-            stopwatch.Stop();
-            var processTime = stopwatch.ElapsedMilliseconds.ToString() + "ms";
-            LogHelper.Info(
-            curtrace + "_response]_processTime[" + processTime + "]_"
-            , this.RequestId, ret, "");
-            //返回响应信息
-
-
-
-            return ret;
+            return AddGoodsAndRefreshCart(QueryMultCart);
         }
         /// <summary>
         /// 购物车商品列表查询
@@ -312,7 +255,8 @@
                 {
                     //商品购物车列表
                     ret.Data = SMG_OrderCommProc.GetMultShopCartGoodsList(this.MemberId, reqData, storeCode, out msgInfo, 0);
-                    // Transformed before the error check, as in the other list-returning actions.
+                    // Transformed before the error check, so an error response can still carry
+                    // whatever data the list query returned.
                     ret.Data = MakeResponseData(ret.Data);
                     if (msgInfo != null)
                     {
@@ -408,33 +352,18 @@
                         storeId = storeId
                     };
                     //获取门店购物车商品列表
-                    ret.Data = new R_MultShopCartGoodsListInfo();
                     // The full cart is returned after a selection change, so the client can redraw
-                    // its totals from a single response.
-                    ret.Data = SMG_OrderCommProc.GetMultShopCartGoodsList(this.MemberId, tmpPara, storeCode, out msgInfo, 0);
-                    // The list result is transformed before its error check, so a list error can
-                    // still carry data after a successful update.
-                    ret.Data = MakeResponseData(ret.Data);
-                    if (msgInfo != null)
-                    {
-                        //错误情况
-                        ret.Code = msgInfo.code;
-                        ret.Msg = msgInfo.msg;
-                    }
-                    else
-                    {
-                        // A selection update is reported as "0" only when the follow-up list query
-                        // also succeeds.
-                        ret.Code = "0";
-                    }
+                    // its totals from a single response. The update itself is already made, so a
+                    // failed refresh does not change the "0".
+                    FillRefreshedCart(curtrace, ret, tmpPara, storeCode, QueryMultCart);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(curtrace, this.RequestId, ("更新购物车商品状态异常!" + ex), "");
                 ret.Code = "2002";
-                // Exceptions from the update or the list query both end here with the same
-                // message.
+                // Exceptions from parsing or the update end here. One from the follow-up list
+                // query is handled in FillRefreshedCart, because the update has succeeded by then.
                 ret.Msg = "更新购物车商品状态异常!";
             }
             stopwatch.Stop();
@@ -451,5 +380,56 @@
             return ret;
         }
         #endregion
+        #region 购物车刷新
+        /// <summary>
+        /// 老版本购物车列表查询
+        /// </summary>
+        private object QueryCart(P_ShopCartGoodsListInfo para, string storeCode, out MsgInfo msgInfo)
+        {
+            return SMG_OrderCommProc.GetShopCartGoodsList(this.MemberId, para, storeCode, out msgInfo, 0);
+        }
+        /// <summary>
+        /// 普通购物车列表查询
+        /// </summary>
+        private object QueryMultCart(P_ShopCartGoodsListInfo para, string storeCode, out MsgInfo msgInfo)
+        {
+            return SMG_OrderCommProc.GetMultShopCartGoodsList(this.MemberId, para, storeCode, out msgInfo, 0);
+        }
+        /// <summary>
+        /// 购物车变更成功后填充响应:变更结果为成功,列表刷新失败只作提示
+        /// </summary>
+        /// <param name="curtrace">日志跟踪标识</param>
+        /// <param name="ret">要填充的响应</param>
+        /// <param name="para">列表查询条件</param>
+        /// <param name="storeCode">添加商品时返回的值,没有则为空字符串</param>
+        /// <param name="queryCart">刷新购物车列表所用的查询</param>
+        private void FillRefreshedCart(string curtrace, ResultInfo<object> ret, P_ShopCartGoodsListInfo para, string storeCode, CartListQuery queryCart)
+        {
+            // The code answers for the change, which is already made when this method is called.
+            ret.Code = "0";
+            MsgInfo listMsg = null;
+            try
+            {
+                var cart = queryCart(para, storeCode, out listMsg);
+                if (listMsg != null)
+                {
+                    // The list's code does not reach the client, so it is kept in the log. Data
+                    // stays null, as partial data next to "0" would pass for the current cart.
+                    LogHelper.Error(curtrace, this.RequestId, ("购物车列表刷新失败![" + listMsg.code + "]" + listMsg.msg), "");
+                    ret.Msg = CartRefreshFailedMsg + ":" + listMsg.msg;
+                }
+                else
+                {
+                    ret.Data = MakeResponseData(cart);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(curtrace, this.RequestId, ("购物车列表刷新异常!" + ex), "");
+                ret.Data = null;
+                ret.Msg = CartRefreshFailedMsg;
+            }
+        }
+        #endregion
     }
 }
